The name of a value function is documented as a template: {0}, {1}, {2} and {3} stand for strata, node, stakeholder and time. ValueFunction gives callers only the raw text, so each of them has to know the numbering, find out which parameters a name uses and fill them in. Let a value function report the parameters in its name, supply the text for each one, and return its name with the known values filled in. Braces with any other content must survive untouched, and unknown values must leave their parameter in place. Stored data, Name and renaming must behave as before.

The comment on Name sets a small contract: the text may contain {0}, {1}, {2} and {3}, which stand for strata, node, stakeholder and time. Nothing in the code around that comment acts on it. Name is an automatic property that returns the string as given, and Rename assigns the new string and raises the notification. The meaning of the numbers therefore exists only in prose, and any code that wants to show a readable name has to repeat it.

Take a function named "Timber {1} ({2})". Today Name returns exactly that text, and a caller that knows the node is "North" and the stakeholder is "Owner" has to build the readable version alone. With the new ResolveName, calling it with node "North" and stakeholder "Owner" returns "Timber North (Owner)", while Name still returns "Timber {1} ({2})". Keeping the two apart matters, because the comment says that the name itself has to be unique, and that rule concerns the template and not the text it produces.

The obvious implementation is string.Format with four arguments, since the placeholders look like format items. I decide against it because a name is free text. "Volume {m3}" makes string.Format throw a FormatException, and so does "Class {4}" with only four arguments. A label should not be able to break a screen. I use a regular expression that matches a brace, one digit from 0 to 3 and a closing brace, so both of those names come back unchanged.

Chained calls to string.Replace would also avoid the exception, but they go wrong when an inserted value itself looks like a placeholder. With the name "{0}/{1}", the strata "{1}" and the node "North", replacing {0} first gives "{1}/{1}", and the next step turns that into "North/North". A single pass over the original name gives "{1}/North", which is what was asked for. I pass the replacement as a callback and not as a replacement string, so a value such as "$1" is also inserted literally.

The next question is what to do when a value is not known. A caller may know the stakeholder but have no point in time to offer. Replacing the missing value with an empty string would produce odd labels and hide the fact that something is missing. I let null mean "not known" and leave the placeholder where it is, while an empty string really does remove it. For "Timber {1} {3}" with only the node "North", the result is "Timber North {3}". A caller that prefers a blank can pass one on purpose.

ResolveName takes four strings in the same order as the documented numbers, all optional. Four strings in a row are easy to swap, so I considered a dictionary keyed by parameter. That makes the common call clumsy, though, and named arguments already solve the problem: a call that supplies only the stakeholder can say so by name. Inside the method the four values go into an array, and the digit in the placeholder is the index, so the parameter order and the numbering have to stay aligned.

To make that numbering explicit I add a nested enum, NameParameter, with the values 0 to 3 written out. They are written out because they are part of names that probably already sit in saved models, so reordering the members must not change them silently. GetNamePlaceholder returns the text for a member, for example "{2}" for Stakeholder, so code that helps a user compose a name does not need to hard-code the digits.

Callers also need to know what a name depends on. If a name contains {3}, a label has to be resolved again for each point in time, and if it does not, one resolution is enough. GetNameParameters returns each parameter once, in order of first appearance, so "{2} {1} {2}" gives Stakeholder and then Node. UsesNameParameter answers the question for a single parameter. Both rely on the same pattern as ResolveName, so they cannot disagree with it about what counts as a parameter.

Storage is the part where I have to be careful. GetObjectData hands the whole object to PropertySerializer.Serialize, which probably walks the public properties. A new public property could then end up in the saved layout, and reading older data might fail on the missing entry. For that reason the new members are methods, and the pattern is a private static field. I leave a comment at that call, because turning GetNameParameters into a property looks like a harmless tidy-up and is not.

Rename keeps its behaviour, including the absence of a uniqueness or emptiness check, which stays with its callers. I only extend its comment. A resolved name depends on Name, so a listener that displays one should resolve it again when the "Name" notification arrives. A separate notification for resolved names would make no sense, because the object does not know which strata, node, stakeholder or time a listener is using.

Some limits are deliberate. Doubled braces have no escape meaning here: "{{1}}" with the node "North" becomes "{North}", whereas string.Format would return "{1}". Format items with alignment or a format string, such as "{3:0}", are treated as plain text. Code elsewhere may already pass Name to string.Format, so whether any saved name relies on those forms still has to be checked before such a caller moves over. Nothing changes for it until then. I know that functions are also created with a stakeholder's name as their name, and a plain name like that passes through unaltered. A null Name gives null from ResolveName and an empty list from GetNameParameters.

Tests should pin down the cases where the alternatives fail: a full resolution, a partial one with the placeholder left in place, an empty string that removes it, "Volume {m3}" and "Class {4}" coming back unchanged, and a strata value of "{1}" that is not expanded a second time. They should also check the order and uniqueness of the reported parameters, and that the text from GetNamePlaceholder is recognised for all four members. One more test should assert that Name is the same before and after ResolveName. A serialization round trip with a name that contains placeholders would confirm that the stored form still carries the template.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using CurveFitting;
 using Teldevex.Heureka.BaseLayer.Utilities;
 using Teldevex.Heureka.BaseLayer.SerializationManagement;
@@ -21,6 +23,17 @@
 		/// </summary>
 		public enum ValueFunctionNameChangeResult { OK, NameAlreadyExists, NameEmpty }
 
+		/// <summary>
+		/// The parameters that a name can contain. The value of each member is the number
+		/// between the braces and is part of existing names, so it must not change.
+		/// </summary>
+		public enum NameParameter { Strata = 0, Node = 1, Stakeholder = 2, Time = 3 }
+
+		/// <summary>
+		/// Matches one parameter in a name. The digits have to agree with NameParameter.
+		/// </summary>
+		private static readonly Regex nameParameterPattern = new Regex(@"\{([0-3])\}");
+
 		#region Public properties
 
         /// <summary>
@@ -32,6 +45,8 @@
 		/// <summary>
 		/// The Name of this function.
 		/// Could contain the parameters: {0}=Strata, {1}=Node, {2}=Stakeholder, {3}=Time
+		/// They are kept here as written; <see cref="ResolveName"/> returns the name with values filled in.
+		/// Braces with any other content are ordinary text.
 		/// The name itself has to be unique 
 		/// </summary>
 		public string Name { get; private set; }
@@ -75,7 +90,8 @@
 		#region public methods
 
 		/// <summary>
-		/// Rename the value function
+		/// Rename the value function. The name may contain the parameters described for Name.
+		/// Listeners that show a resolved name should resolve it again when Name changes.
 		/// </summary>
 		public void Rename(string name)
 		{
@@ -104,10 +120,69 @@
         }
 
         #endregion
+		#region Name parameters
+
+		/// <summary>
+		/// The text that stands for a parameter in a name, e.g. {1} for Node
+		/// </summary>
+		public static string GetNamePlaceholder(NameParameter parameter)
+		{
+			return "{" + (int)parameter + "}";
+		}
+
+		/// <summary>
+		/// The parameters used in the name, each of them once and in order of first appearance.
+		/// Empty if the name has no parameters.
+		/// </summary>
+		public IList<NameParameter> GetNameParameters()
+		{
+			var parameters = new List<NameParameter>();
+			if (Name == null) return parameters;
+
+			foreach (Match match in nameParameterPattern.Matches(Name))
+			{
+				var parameter = getNameParameter(match);
+				if (!parameters.Contains(parameter)) parameters.Add(parameter);
+			}
+			return parameters;
+		}
+
+		/// <summary>
+		/// True if the resolved name depends on the given parameter
+		/// </summary>
+		public bool UsesNameParameter(NameParameter parameter)
+		{
+			return GetNameParameters().Contains(parameter);
+		}
+
+		/// <summary>
+		/// Returns the name with the given values in place of its parameters. Name is not changed.
+		/// A value that is null is not known, and its parameter is left in the result.
+		/// </summary>
+		public string ResolveName(string strata = null, string node = null, string stakeholder = null, string time = null)
+		{
+			if (Name == null) return null;
+
+			// Indexed by NameParameter, so the order has to follow its values.
+			var values = new[] { strata, node, stakeholder, time };
+
+			// One pass over the name, so a value that looks like a parameter is not replaced again.
+			return nameParameterPattern.Replace(Name,
+				match => values[(int)getNameParameter(match)] ?? match.Value);
+		}
+
+		private static NameParameter getNameParameter(Match match)
+		{
+			return (NameParameter)(match.Groups[1].Value[0] - '0');
+		}
+
+		#endregion
         #region ISerializable Members
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
+			// The name parameters are exposed through methods and not properties, so that
+			// they cannot become part of the stored layout.
 			PropertySerializer.Serialize(this, info);
 		}
 		#endregion
